Editing an address gives the user no way to back out. Clicking another row, starting a new address or closing the form writes pending edits straight to the record. If that save fails, the form moves on anyway and the typed text is lost. It can also hand back the previous address when the user selects after starting a new one.

Moving off an edited address should ask whether to save, discard or stay. A failed save must leave the user on that address with the text intact. Select and leaving the form should keep saving without a question, and retyping the same text should not count as an edit.

The form treats changesMade as an order to write. The row click, the closing handler and the start of a new record each test the flag and call saveAddressRecord straight away. Someone who unlocks a record, types over the wrong line and notices the mistake has no way out, because each of those three exits stores the mistake.

The second half of the problem is that saveAddressRecord returns nothing. Its catch block shows a message and leaves changesMade true, and the comment there promises that the next click, leave or close will try again. The callers never learn that the save failed, though. The row click goes on to load the clicked record, which clears and refills the boxes and resets the flag, so nothing remains to retry. The closing handler likewise carries on and lets the form go.

Take a loaded record with ID 12 and Town "Leeds". The user types "York" and clicks the row for ID 15 while the database refuses the write. Today the object gets Town "York", the error appears, and then record 15 fills the boxes with changesMade false. The typed text is gone from the screen, while the in-memory object still claims "York", a value that was never stored.

With the new behaviour the same click first asks whether to save. If the answer is Yes and the write fails, the object goes back to "Leeds", the boxes still say "York", addressID is still 12 and record 15 is not loaded. The user can try again, or answer No and move on. Answering No puts "Leeds" back in the box and then loads record 15 without writing anything.

I want one method to own that decision, because three handlers need the same answer: may the form move off this record or not? It returns true when there is nothing pending, when the save succeeds or when the edits are discarded, and false when the user cancels or the save fails. Making saveAddressRecord return a bool is the natural base for it. A separate cancel button would cover discarding but not the lost text after a failed save, and it would need a layout change outside this file.

The flag alone is too coarse to trigger a question. It records that some box raised TextChanged, so typing a letter and deleting it again leaves it true. That was only a needless write before, but it would become a needless dialog now. I therefore keep the nine editable values as they stood when the record was last shown or saved, and compare the boxes against them. One consequence is that retyping the same text no longer refreshes the modified stamp, and a new record whose boxes are all blank again is not inserted on the way out.

The comparison has to use what the boxes show and not what the record holds. The postcode handler turns its text to upper case, so a stored "ab1 2cd" appears as "AB1 2CD". Measured against the record, that address would look edited as soon as any other box was touched and put back. Measured against the box contents taken after loading, it does not. The same remembered values are what a discard writes back.

Putting the object back after a failed save matters because the loaded object outlives the attempt. It stays in the address field, and the grid probably shows the same instance, since both should come from XPO's default session. I take the nine values, the modified stamps and the owner fields before overwriting them and restore them in the catch block. Reloading from the database would be shorter, but it would lean on the very connection that may just have failed.

The current record is also held too long in two places. startNewRecord sets addressID to zero but leaves address pointing at the old object, and the select handler only checks that address is not null. So choosing Add and then Select with nothing typed hands back the previous address. If a typed new address fails to save, the result is the same. Clearing address along with the ID makes Select keep the form open in the first case, and stopping on a failed save covers the second.

loadAddressRecord has a sharper version of this. Its own comment says that a missing record leaves the boxes blank, yet address and addressID are only replaced once a record has been found. Blanking the boxes raises the flag, so the blank boxes count as edits to the earlier record and the next save would write them over it. Letting go of the old record right after the clear, and taking the blank boxes as the new starting point, closes that off.

Select and Leave should not ask. Select already means that the user wants the address as it is shown, so a question adds nothing, and it only has to stop if the save fails. Leave has no way to refuse, so a Cancel answer there would be meaningless. On a Windows shutdown or a Task Manager close I also save without asking, since a dialog could hold the shutdown up. In that one case a failed save still loses the text.

Clone needs a small correction for the same reason. It zeroes addressID before saving, so a failed clone leaves the form believing that the original on screen is a new record, and a later edit would insert a second row. Restoring the ID when the save fails keeps the original current. Pending edits still go into the clone and not into the original, as they do now.

For callers the contract holds: useSelected is still set only by Select, just before closing. The company and contact forms check both useSelected and a null address before using the result, so a cleared address is safe for them. startNewRecord stays a public void method, and the Add button reads changesMade afterwards to see whether the user chose to stay, in which case it does not go on to unlock the boxes. One rough edge remains: after Cancel on a row click the grid highlight sits on the clicked row while the boxes keep the edited one. I accept that, because moving the current cell from inside its own click handler invites more events.

Tests should pin each answer on each of the three exits. Yes with a working save moves on, Yes with a failing save stays with the text and the old object values, No restores the boxes and writes nothing, and Cancel changes nothing. Beyond those, I would check Add followed by Select with no typing, a row whose record has disappeared followed by a click on another row, a lower case stored postcode with another box changed and changed back, and a failed clone followed by an edit.

@@ -3,9 +3,10 @@
  * string and an owner ID. The constructor sets up the search bar and fills the grid with records
  * whose CCP and CCPID match that owner. Clicking a row loads that record into the read-only detail
  * boxes, and the add and edit buttons unlock those boxes. The TextChanged handlers set the
- * changesMade flag, and leaving the form, closing it, selecting an address or moving to another
- * row saves pending edits first. A caller reads useSelected, addressID and address after the form
- * closes.
+ * changesMade flag. Moving to another row, starting a new record or closing the form with pending
+ * edits asks whether to save or discard them, and stays on the record if the user cancels or the
+ * save fails. Selecting an address or leaving the form saves pending edits without asking. A
+ * caller reads useSelected, addressID and address after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Dirty flag. The designer wires every detail box's TextChanged to set it, so any code
-        /// that fills or clears those boxes must reset it afterwards.
+        /// that fills or clears those boxes must call markRecordShown afterwards. It only tells
+        /// that a box was touched; hasPendingEdits decides whether there is anything to save.
         /// </summary>
         bool changesMade = false;
+        /// <summary>
+        /// Contents of the editable boxes when the current record was last shown or saved, in the
+        /// order given by editableBoxes. Pending edits are measured against these values, and
+        /// discarding puts them back.
+        /// </summary>
+        string[] shownValues = null;
         /// <summary>
         /// Owner ID used to filter the grid and written onto every saved record.
         /// </summary>
@@ -61,6 +69,8 @@
             // built from these two fields.
             ccp = CCP;
             ccpID = CCPID;
+            // No record is loaded yet, so the boxes as they stand are the starting point.
+            markRecordShown();
             populateDataGridView(dgvAddresses);
         }
 
@@ -93,8 +103,13 @@
         private void loadAddressRecord(string Address_ID)
         {
             // Clearing first means a record that is not found, or ID "0", leaves the detail boxes
-            // blank.
+            // blank. The previous record is let go at the same time, so the blank boxes can never
+            // be saved over it.
             clearFormData();
+            address = null;
+            addressID = 0;
+            markRecordShown();
+            lockControls();
             if (Address_ID != "0")
             {
                 // Looks the record up by primary key in XPO's default session, the same session
@@ -111,18 +126,8 @@
                     // inserting a new one.
                     address = tblA;
                     addressID = address.Address_ID;
-                    //Name and Dept
-                    txtFullName.Text = address.Full_Name;
-                    txtDepartment.Text = address.Department;
-
-                    //Address for delivery etc.
-                    txtAddressAddress1.Text = address.Address_1;
-                    txtAddressAddress2.Text = address.Address_2;
-                    txtAddressAddress3.Text = address.Address_3;
-                    txtAddressTownCity.Text = address.Town;
-                    txtAddressCounty.Text = address.County;
-                    txtAddressPostcode.Text = address.Postcode;
-                    cmbAddressCountry.Text = address.Country;
+                    //Name, Dept and Address for delivery etc.
+                    writeBoxValues(readRecordValues(address));
 
                     //Other info Box
                     txtCreatedBy.Text = address.Created_By;
@@ -132,12 +137,129 @@
                 }
                 // Filling the boxes above raised their TextChanged handlers and set the flag, so
                 // it is reset here so a merely viewed record is not saved again.
+                markRecordShown();
+            }
+        }
+
+        /// <summary>
+        /// The boxes the user can edit. readRecordValues and writeRecordValues use the same order.
+        /// </summary>
+        private Control[] editableBoxes()
+        {
+            return new Control[]
+            {
+                txtFullName,
+                txtDepartment,
+                txtAddressAddress1,
+                txtAddressAddress2,
+                txtAddressAddress3,
+                txtAddressTownCity,
+                txtAddressCounty,
+                txtAddressPostcode,
+                cmbAddressCountry
+            };
+        }
+
+        private string[] readBoxValues()
+        {
+            return editableBoxes().Select(box => box.Text).ToArray();
+        }
+
+        private void writeBoxValues(string[] values)
+        {
+            Control[] boxes = editableBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = values[i];
+            }
+        }
+
+        private string[] readRecordValues(Database_Objects.tblAddresses tblA)
+        {
+            return new string[]
+            {
+                tblA.Full_Name,
+                tblA.Department,
+                tblA.Address_1,
+                tblA.Address_2,
+                tblA.Address_3,
+                tblA.Town,
+                tblA.County,
+                tblA.Postcode,
+                tblA.Country
+            };
+        }
+
+        private void writeRecordValues(Database_Objects.tblAddresses tblA, string[] values)
+        {
+            //Name and Dept
+            tblA.Full_Name = values[0];
+            tblA.Department = values[1];
+
+            //Address for delivery etc.
+            tblA.Address_1 = values[2];
+            tblA.Address_2 = values[3];
+            tblA.Address_3 = values[4];
+            tblA.Town = values[5];
+            tblA.County = values[6];
+            tblA.Postcode = values[7];
+            tblA.Country = values[8];
+        }
+
+        /// <summary>
+        /// Takes the boxes as they stand now as the unedited state of the current record.
+        /// </summary>
+        private void markRecordShown()
+        {
+            shownValues = readBoxValues();
+            changesMade = false;
+        }
+
+        /// <summary>
+        /// True when the boxes differ from what was last shown or saved. The boxes are compared
+        /// with their own earlier contents and not with the record, because the postcode box
+        /// changes its text to upper case.
+        /// </summary>
+        private bool hasPendingEdits()
+        {
+            if (changesMade && readBoxValues().SequenceEqual(shownValues))
+            {
+                // The user typed something and then put it back by hand.
                 changesMade = false;
-                lockControls();
-            }
-        }
-
-        private void saveAddressRecord()
+            }
+            return changesMade;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits before the form moves off the current record.
+        /// Returns false when the form must stay where it is, because the user cancelled or the
+        /// save failed; the boxes and changesMade are then left as they were.
+        /// </summary>
+        private bool settlePendingEdits()
+        {
+            if (!hasPendingEdits())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("This address has changes that have not been saved. Do you want to save them?", "Save Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return saveAddressRecord();
+            }
+            if (answer == DialogResult.No)
+            {
+                writeBoxValues(shownValues);
+                markRecordShown();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the boxes to the current record, or to a new one when addressID is zero.
+        /// Returns true only when the record was stored.
+        /// </summary>
+        private bool saveAddressRecord()
         {
             // A new object is made first. It is replaced by the loaded one when editing, so only a
             // new record gets Created_By and Created_On.
@@ -155,19 +277,16 @@
                 tblA.Created_On = DateTime.Now.ToShortDateString();
             }
 
+            // Kept so that a failed save can put the loaded object back as it was, and it never
+            // carries values that were not stored.
+            string[] valuesBefore = readRecordValues(tblA);
+            var modifiedByBefore = tblA.Modified_By;
+            var modifiedOnBefore = tblA.Modified_On;
+            var ccpBefore = tblA.CCP;
+            var ccpIDBefore = tblA.CCPID;
+
             // This information is the same no matter if it is old or new record
-            //Name and Dept
-            tblA.Full_Name = txtFullName.Text;
-            tblA.Department = txtDepartment.Text;
-
-            //Address for delivery etc.
-            tblA.Address_1 = txtAddressAddress1.Text;
-            tblA.Address_2 = txtAddressAddress2.Text;
-            tblA.Address_3 = txtAddressAddress3.Text;
-            tblA.Town = txtAddressTownCity.Text;
-            tblA.County = txtAddressCounty.Text;
-            tblA.Postcode = txtAddressPostcode.Text;
-            tblA.Country = cmbAddressCountry.Text;
+            writeRecordValues(tblA, readBoxValues());
             //Last Modified
             tblA.Modified_By = frmShell.Username;
             tblA.Modified_On = DateTime.Now.ToShortDateString();
@@ -184,13 +303,20 @@
                 // After a successful save the object carries its key, so a new record becomes the
                 // current one and later saves update it.
                 addressID = tblA.Address_ID;
-                changesMade = false;
+                markRecordShown();
+                return true;
             }
             catch
             {
-                // On failure changesMade stays true, so the next click, leave or close tries the
-                // save again.
+                // The boxes and changesMade are left alone, so the user's text survives and can be
+                // saved again or discarded.
+                writeRecordValues(tblA, valuesBefore);
+                tblA.Modified_By = modifiedByBefore;
+                tblA.Modified_On = modifiedOnBefore;
+                tblA.CCP = ccpBefore;
+                tblA.CCPID = ccpIDBefore;
                 MessageBox.Show("Record Not Updated!!!", "Error");
+                return false;
             }
         }
 
@@ -249,31 +375,43 @@
 
         public void startNewRecord()
         {
-            if (changesMade)
-            {
-                // Pending edits to the previous record are saved before the boxes are wiped, so
-                // they are not lost.
-                saveAddressRecord();
+            // Pending edits to the previous record are settled before the boxes are wiped. If the
+            // form has to stay on that record, nothing is cleared and changesMade stays true.
+            if (!settlePendingEdits())
+            {
+                return;
             }
             clearFormData();
+            // The previous object is let go too, so it cannot be selected from a blank form.
+            address = null;
             addressID = 0;
-            // Reset after clearing, because blanking the boxes raised TextChanged and set the
+            // Done after clearing, because blanking the boxes raised TextChanged and set the
             // flag.
-            changesMade = false;
+            markRecordShown();
         }
 
         private void btnCloneAddress_Click(object sender, EventArgs e)
         {
             // With the ID at zero the save inserts a new record from the current box contents. The
             // clone then becomes the current record, with fresh created and modified stamps.
+            int originalID = addressID;
             addressID = 0;
-            saveAddressRecord();
+            if (!saveAddressRecord())
+            {
+                // No clone was stored, so the original is still the record being shown.
+                addressID = originalID;
+            }
         }
 
         private void btnAddNewAddress_Click(object sender, EventArgs e)
         {
             // Starts a blank record and then unlocks the same controls that lockControls locks.
             startNewRecord();
+            if (changesMade)
+            {
+                // The form stayed on the edited record, so there is no blank record to unlock.
+                return;
+            }
             txtFullName.ReadOnly = false;
             txtDepartment.ReadOnly = false;
             txtAddressAddress1.ReadOnly = false;
@@ -287,8 +425,8 @@
         }
 
         /// <summary>
-        /// Unlocks the detail boxes on the current record; saving happens later, when the user
-        /// changes row, leaves, selects or closes.
+        /// Unlocks the detail boxes on the current record. Saving happens later: leaving or
+        /// selecting saves at once, while changing row, adding or closing asks first.
         /// </summary>
         private void btnEditAddress_Click(object sender, EventArgs e)
         {
@@ -325,11 +463,12 @@
 
         private void btnSelectAddress_Click(object sender, EventArgs e)
         {
-            if (changesMade)
-            {
-                // Saves first so the caller receives the record as edited, including a new
-                // record's freshly assigned ID.
-                saveAddressRecord();
+            // Saves first so the caller receives the record as edited, including a new record's
+            // freshly assigned ID. Selecting means the address is wanted as shown, so there is no
+            // question, but a failed save keeps the form open.
+            if (hasPendingEdits() && !saveAddressRecord())
+            {
+                return;
             }
             // If no record has been loaded or saved, the form stays open and useSelected stays
             // false.
@@ -343,7 +482,8 @@
 
         private void frmAddresses_Leave(object sender, EventArgs e)
         {
-            if (changesMade)
+            // Leaving cannot be refused, so the edits are saved without asking.
+            if (hasPendingEdits())
             {
                 saveAddressRecord();
             }
@@ -381,7 +521,7 @@
                 txtAddressPostcode.Text = frmA.Postcode;
                 cmbAddressCountry.Text = frmA.Country;
                 // Set explicitly, although the TextChanged handlers also fire, so an accepted
-                // lookup is always saved later.
+                // lookup counts as an edit unless it returned the text already shown.
                 changesMade = true;
             }
         }
@@ -398,21 +538,21 @@
             {
                 return;
             }
-            if (changesMade)
-            {
-                // Save, lock, then load the clicked row. The row's ID is read before the grid is
-                // reloaded so that it still refers to the clicked row. The grid then shows the
-                // saved values.
-                saveAddressRecord();
-                lockControls();
-                // Requires the grid to have a column named Address_ID, which comes from the bound
-                // XPO property.
-                loadAddressRecord(dgvAddresses.Rows[e.RowIndex].Cells["Address_ID"].Value.ToString());
+            // The row's ID is read before anything is saved or reloaded so that it still refers to
+            // the clicked row. Requires the grid to have a column named Address_ID, which comes
+            // from the bound XPO property.
+            string clickedID = dgvAddresses.Rows[e.RowIndex].Cells["Address_ID"].Value.ToString();
+            bool hadEdits = hasPendingEdits();
+            if (!settlePendingEdits())
+            {
+                // The edited record stays in the boxes, still unlocked.
+                return;
+            }
+            loadAddressRecord(clickedID);
+            if (hadEdits)
+            {
+                // The grid then shows the saved values.
                 populateDataGridView(dgvAddresses);
-            }
-            else
-            {
-                loadAddressRecord(dgvAddresses.Rows[e.RowIndex].Cells["Address_ID"].Value.ToString());
             }
         }
 
@@ -423,20 +563,35 @@
                 // Null arguments are passed because neither handler reads its sender, and
                 // btnSelectAddress_Click does not read its event args.
                 dgvAddresses_CellClick(null, e);
+                if (changesMade)
+                {
+                    // The form stayed on the edited record, so the clicked row was not loaded and
+                    // must not be replaced by that record as the selection.
+                    return;
+                }
                 btnSelectAddress_Click(null, null);
             }
         }
 
         private void frmDirectoryAddresses_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (changesMade)
-            {
-                // Saves pending edits on every close, including the close done by
-                // btnSelectAddress_Click, which has already cleared the flag after a successful
-                // save.
-                saveAddressRecord();
-                lockControls();
-            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                // A question could hold up the shutdown, so the edits are saved without asking.
+                if (hasPendingEdits())
+                {
+                    saveAddressRecord();
+                }
+                return;
+            }
+            // The close done by btnSelectAddress_Click passes straight through, because its
+            // successful save has already left nothing pending.
+            if (!settlePendingEdits())
+            {
+                e.Cancel = true;
+                return;
+            }
+            lockControls();
         }
     }
 }
